The registry fallback in the Outlook detection parses Office version subkey names such as "16.0" with the current culture. On a German system that reads as 160, and on a French one it fails to parse, so the fallback never finds a versioned Outlook ProgID. Detection and add-in enabling should work the same on every Windows locale.

When Type.GetTypeFromProgID("Outlook.Application") returns null, IsOutloookInstalled looks through the subkeys of Software\Microsoft\Office under HKCU. It keeps the highest number among their names and tries "Outlook.Application." followed by that number. The parse is double.TryParse(subKeyName, out buffer), which uses the current thread culture. The subkey names are fixed strings that always use a dot as the decimal separator, but the parse treats the dot according to the user's locale.

Under de-DE the dot is the group separator, and .NET does not care where group separators fall. So "15.0" becomes 150 and "16.0" becomes 160. With subkeys "15.0", "16.0" and "Common", Ver ends at 160. The ProgID tried is then "Outlook.Application.160", which resolves to nothing, and the method returns false. Under fr-FR the dot is neither separator, so every name fails to parse. buffer is 0 each time, Ver stays 0 and no versioned ProgID is tried at all. Either way TryAlwaysEnalbeOutlookAddIn logs "Outlook is not installed" and returns false, even though CurVer just reported version 15 or later. Its caller then receives false.

I parse the names with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. That style accepts the digits-dot-digits form the Office keys use and rejects signs, exponents and thousands grouping, so a name like "1,600" can never pass as a version. I also start using tryParseResult, which is assigned today but never read. Only names that actually parse can raise Ver. That is the same in practice, because a failed TryParse sets buffer to 0, but it makes the intent explicit. With invariant parsing the same three subkeys give Ver = 16 in every culture. The existing ProgID line already formats invariantly and strips ".0", so it produces "Outlook.Application.16" and needs no change. The comment above the loop describes the failed-parse behaviour, so it has to be reworded.

GetInstalledOutlookMajorVersion has the same weakness in a milder form. Convert.ToInt32(curVer) also uses the current culture. For plain digits this rarely matters, but the version gate in TryAlwaysEnalbeOutlookAddIn rests on that number. I pass CultureInfo.InvariantCulture there too, so both version reads follow one rule. I keep Convert.ToInt32 rather than switching to int.TryParse, so that a malformed CurVer still throws, gets logged and yields 0 exactly as it does now.

A test should run the subkey scan under de-DE and fr-FR with names "15.0", "16.0" and "Common" and expect 16. It should also check that a non-numeric name never raises the maximum, and that "Outlook.Application.16" under CurVer still yields 16 in those cultures. Nothing else in the file depends on the parsed double, so I see no wider effect.

@@ -47,16 +47,18 @@
                         {
                             // double of the installed OL version - 11.0 for 2003, 12.0 for 2007, 14.0 for 2010.
                             double Ver = 0;
-                            // Failed parses leave buffer at 0, so non-numeric names such as
-                            // "Common" never raise Ver. For example, subkeys "15.0", "16.0" and
-                            // "Common" give Ver = 16.
+                            // Subkey names always use a dot as the decimal separator, so they are
+                            // parsed with the invariant culture whatever the user's locale. Names
+                            // that fail to parse, such as "Common", never raise Ver. For example,
+                            // subkeys "15.0", "16.0" and "Common" give Ver = 16 in every culture.
                             foreach (string subKeyName in rk.GetSubKeyNames())
                             {
                                 double buffer;
                                 // Scroll through all the sub-keys Exp: 12.0, 11.0.
-                                bool tryParseResult = double.TryParse(subKeyName, out buffer);
+                                bool tryParseResult = double.TryParse(subKeyName, NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out buffer);
                                 // If the key is numeric then set get the highest numeric key 
-                                if (buffer > Ver)
+                                if (tryParseResult && buffer > Ver)
                                     Ver = buffer;
                             }
                             // Ver 16 formats invariantly as "16", so the ProgID tried is
@@ -97,7 +99,7 @@
                         if (lastIndexOf >= 0)
                         {
                             curVer = curVer.Remove(0, lastIndexOf + 1);
-                            return Convert.ToInt32(curVer);
+                            return Convert.ToInt32(curVer, CultureInfo.InvariantCulture);
                         }
                     }
                 }
